Scene objects can only be looked up by bare name today, and the first object created with that name always wins. Tests and the command runner should be able to pick an object by where it sits under its parents, for example "GarbageScene2/GT2/Hooks2". Plain names must keep working exactly as now.

Right now `Find` returns the first object in `EngineHost.objects` whose name equals the string, searching in creation order and including inactive objects. Nothing lets a caller say which parent the object belongs to. The builders nest a lot of objects under parents: hooks under a garbage truck, waypoints under a path, the truck model under the truck, the next button under the complete panel. When a name repeats, a caller is stuck with the earliest match. That is probably the case for names like "Store" or "Loading", which several scenes create, if earlier copies are still in the object list. The program looks up targets of commands and trigger colliders through `Find`, and the tests do the same, so this limit reaches both.

I want `Find` to accept a slash-separated path. The last segment is the object's name. Each earlier segment must name the next parent up. A plain name has no slash, so it is one segment with no parent requirement and matches exactly what it matches today. Building the check as a recursive `At(o, path)` keeps `Find` a single `FirstOrDefault`, so creation order still decides among the candidates that match. The parent test compares `o.transform.parent` against the transforms of objects that themselves satisfy the shorter path. That means an ambiguous parent name is handled too. I considered resolving the parent with `Find(prefix)` and comparing to that one transform, but that would quietly tie the path to the first such parent and defeat the purpose.

Some examples. `Find("TruckModel")` gives the same object as now. `Find("Truck/TruckModel")` gives it only because its parent is named "Truck". `Find("GarbageScene2/GT2/Hooks2")` walks three levels. `Find("GarbageScene/Hooks2")` returns null, because Hooks2's parent is GT2 and not GarbageScene. Paths are not anchored at the root: "GT2/Hooks2" works without naming GarbageScene2. A leading slash gives an empty segment, which matches no object and so yields null. That is acceptable.

Command strings are split at a dot before `Find` is called, and slashes sit in the name part, so that parsing is unaffected. A test should pin down that plain names behave as before, that a correct path resolves, and that a wrong parent gives null. The doc comment on `Find` needs updating to describe the path form.

@@ -18,9 +18,11 @@
     public static void Register() => SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
 
     /// <summary>
-    /// First object with that name in creation order, active or not; null when none.
-    /// </summary>
-    public static GameObject Find(string name) => EngineHost.objects.FirstOrDefault(o => o.name == name);
+    /// First object with that name in creation order, active or not; null when none. The name may
+    /// be a path such as "GarbageScene2/GT2/Hooks2", where each earlier segment names the next
+    /// parent up; a path need not start at the root, and a plain name matches at any depth.
+    /// </summary>
+    public static GameObject Find(string name) => EngineHost.objects.FirstOrDefault(o => At(o, name));
 
     /// <summary>
     /// Parent is set before position, so x and z are world coordinates: Obj("IKTarget", robot, x:
@@ -241,4 +243,14 @@
         hazard.materialToRender = new Material { name = "FlashMaterial" };
         return hazard;
     }
+
+    static bool At(GameObject o, string path)
+    {
+        // The last segment is the object's own name; the rest must match its parents, nearest first.
+        var slash = path.LastIndexOf('/');
+        if (o.name != (slash < 0 ? path : path.Substring(slash + 1))) return false;
+        if (slash < 0) return true;
+        var parent = o.transform.parent;
+        return parent != null && EngineHost.objects.Any(p => p.transform == parent && At(p, path.Substring(0, slash)));
+    }
 }
